The inventory report can cover several clients at once, but its contracts only describe individual rows and labels. Anyone who needs the bundles and boxes held for each client has to add the rows up by hand, and each consumer may do it differently. Offer per-client totals of both counts, derived from the report rows, while leaving the existing row and label contracts as they are.

The contracts here are a request with a list named LstCliIDs, a row response and a response of string labels. The list means one report can probably mix rows from several clients, and nothing among these types sums them up. Whoever wants a figure per client has to group the rows and add np_cantidad_en_bultos and np_cantidad_en_cajas on their own, and has to settle small questions such as ordering and missing ids each time.

I want a separate contract for one client's totals, with a static method that builds the list from the rows. Putting totals on the row type would repeat the same figures on every row and alter what goes over the wire for existing consumers. A separate type leaves the row and the labels alone, and a service operation can return it later if someone wants that. The new members carry the same DataMember and DataMemberExtension attributes as the neighbouring contracts, so the type can be serialized in the same manner.

Take three rows: client C1 with 2 bultos and 10 cajas, C2 with 1 and 4, then C1 again with 3 and 6. Today a consumer holds just those three rows. With PorCliente the result is two entries: C1 with 5 and 16, then C2 with 1 and 4. Clients come out in the order in which they first appear, because GroupBy keeps that order, so a sorted report yields equally sorted totals. An empty sequence gives an empty list.

Some edges need a decision. Rows whose id_cliente is null fall together into one entry with a null id, which is better than dropping their counts silently. The client name comes from the first row of each group; if names differ under one id, the later ones are ignored. Ids are compared exactly, so C1 and c1 are two clients. I widen each count to long before summing, since an int Sum throws on overflow. A null sequence throws from GroupBy, which seems right: no rows and no report are different things. np_cantidad stays out of the totals because it is text, and I don't know which number format it follows or whether its units can be added across parts; the type's comment says so.

Grouping and summing call for System.Linq, so that import joins the others, and the opening comment has to mention the totals because it enumerates the contracts. It still has to be checked that the project references the assembly holding Linq, which is very likely. A test should pin down the three-row example including its order, the null id group, the empty input, and two rows of int.MaxValue bultos for one client adding up to 4294967294.

@@ -1,11 +1,13 @@
 /*
  * Defines the inventory report contracts: a request with a list named LstCliIDs and three string
- * keys, a row response, and a response of string labels whose property names are short codes. The
- * row and label classes both have 14 members, but no code here ties a label to a row field.
+ * keys, a row response, per-client totals computed from those rows, and a response of string labels
+ * whose property names are short codes. The row and label classes both have 14 members, but no code
+ * here ties a label to a row field.
  */
 namespace Entity.WCFValralioDataServices.Public.Reportes.Almacen.Inventario
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     public class EntReporteInventarioRequest
@@ -61,6 +63,39 @@
     }
 
     /// <summary>
+    /// Totals of one client's rows. np_cantidad is text, so it is not totalled here.
+    /// </summary>
+    [DataContract]
+    public class EntRptInvNPTotalesResponse
+    {
+        [DataMember, DataMemberExtension]
+        public string id_cliente { get; set; }
+        [DataMember, DataMemberExtension]
+        public string cliente { get; set; }
+        [DataMember, DataMemberExtension]
+        public long total_en_bultos { get; set; }
+        [DataMember, DataMemberExtension]
+        public long total_en_cajas { get; set; }
+
+        /// <summary>
+        /// One entry per id_cliente, in the order in which each first appears in the rows.
+        /// </summary>
+        public static List<EntRptInvNPTotalesResponse> PorCliente(IEnumerable<EntRptInventarioNPResponse> rows)
+        {
+            return rows
+                .GroupBy(r => r.id_cliente)
+                .Select(g => new EntRptInvNPTotalesResponse
+                {
+                    id_cliente = g.Key,
+                    cliente = g.First().cliente,
+                    total_en_bultos = g.Sum(r => (long)r.np_cantidad_en_bultos),
+                    total_en_cajas = g.Sum(r => (long)r.np_cantidad_en_cajas)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Every property is a string; none is filled or checked in this type.
     /// </summary>
     [DataContract]
